Exam-location parameters can be read today only by key or as one complete list. A screen or import that knows a parameter's description, but not its key, has to load everything and compare the text itself, and Turkish upper and lower case is easy to get wrong there.

Callers should be able to search for parameters whose description contains some text, with blank text giving the full list. They should also be able to fetch the one whose whole description equals a text, getting the first if several match, and null if none does or the text is blank. Both should ignore surrounding blanks and case by Turkish rules on any server. Existing reads, saves and deletes stay as they are.

The class offers two ways to read. The header comment says that `Get` forwards to the inherited `GetByID`, so it needs the key, and `Find` runs `PROCEDURE_FIND` with no parameters and returns the resulting `DataSet`. Nothing accepts a description, although the description is the only thing a person knows about a parameter. The key is a Guid, because the business layer casts that column to `Guid`, and nobody types a Guid from memory.

A caller that has only the text must therefore call `Find` and loop over the rows itself. Each such caller then decides separately how to treat case, surrounding blanks and NULL. That decision belongs next to the column names, so I want it made once in this class.

There are two distinct needs, and I keep them as two methods. A search box wants every parameter that contains a fragment, so `FindByAciklama` returns a `DataSet` of the same shape as `Find`, and a screen bound to one can be bound to the other. An import, or a check before saving, wants one parameter for a full description, so `GetByAciklama` returns a `DataRow`, as `Get` does. Merging them into one method with a flag would force one of the two callers to unpack a result of the wrong shape.

The obvious alternative is a description parameter on the find procedure. It would move the filtering into the database, but it needs a procedure change deployed together with this code, and the present command passes no parameters at all. Filtering the rows that `Find` already returns works against the procedure as it stands. The cost is that every lookup reads the whole list. This is a table of parameters, so it is probably small, but an import that calls `GetByAciklama` for thousands of records should call `Find` once and keep the result instead.

Another alternative is `DataTable.Select` with a LIKE expression. I reject it because the search text would become part of an expression: quotes, percent signs, asterisks and square brackets would all need escaping, and the comparison would depend on the table's locale. `CompareInfo.IndexOf` treats the text as plain text and lets me state the culture explicitly.

The culture matters here. In Turkish the capital of dotless i is the plain I, and the capital of dotted i carries a dot. An ordinal comparison that ignores case does not pair dotless i with I, and a comparison under the current culture changes with the server's settings. I therefore hold the `CompareInfo` of tr-TR in a static readonly field and use it for both methods. The business layer keeps one static instance of this class, and that remains fine, because the field never changes and the new methods keep everything else in local variables.

Take three rows described as "Salon Kapasitesi", "SALON SIRASI" and "Bina Adresi". Today the class can only hand back all three through `Find`, or one of them if its key is known. With the new methods, `FindByAciklama("salon")` returns a `DataSet` holding the first two rows in their original order. `GetByAciklama(" salon sırası ")` trims the text, pairs each dotless ı with I, and returns the "SALON SIRASI" row. `GetByAciklama("salon")` returns null, because no description is exactly that word. The same rules mean that "isparta" does not match "ISPARTA", while "ısparta" does, which is correct for Turkish text.

Blank input needs a decision in each method. For the search, null or blank text becomes an empty string, and `IndexOf` finds an empty string at position 0 of any description, so all rows stay. That is what an empty search box should show, and it needs no special branch. For the exact lookup an empty string would equal an empty description and would return some parameter without a description, so `GetByAciklama` returns null for blank text before it reads anything.

Stored values need the same care. A NULL description arrives as `DBNull`, whose `ToString()` is an empty string, so such a row drops out of every search that is not blank and raises no error. Stored descriptions are trimmed for the comparison only, and the returned rows keep their text untouched. If two parameters share a description, `GetByAciklama` returns the first in the order of `Find`. I state that in its comment, since nothing here shows that descriptions are unique.

The filtering loop has two traps. Removing a row shifts the ones after it, so the loop runs from the last index down to 0. I also use `RemoveAt` and not `DataRow.Delete`, because `Delete` would leave a loaded row in the table marked as deleted, and a caller reading its columns would then get an exception. The rows that remain keep their order and their state.

Both methods rely on the find procedure returning its rows in the first table, with a column named by `FIELD_PARAMETREACIKLAMA`. The business layer reads that column from a data row, and it probably does so for the rows of `Find` as well, but this has to be checked against the procedure. The comment over the field names mentions only Save and the procedure parameters, so I extend it to say that the search depends on the name too. The header comment also gains a sentence on reading by description.

A test should put known rows behind the find procedure and pin down a fragment that matches several of them, a fragment that matches none and gives an empty table, and the order of the survivors. It should cover null and blank text in both methods, a row with a NULL description, a description stored with trailing blanks, and a duplicate description. The Turkish case pairs should be run with the thread culture set to en-US, so that the test fails if the comparison ever falls back to the current culture. `Find` itself should still return every row afterwards, since each call fills a new `DataSet`.

@@ -2,7 +2,8 @@
  * Stores exam-location parameters, each a key and a description, through four stored procedures.
  * Save and the name properties serve the MaintainableDALK12KDS base class. Get and DeleteByID
  * simply forward to its inherited GetByID and Delete, so reads and deletes by key go through the
- * base class.
+ * base class. FindByAciklama and GetByAciklama read by description: they run the find procedure
+ * and pick the matching rows here, by Turkish case rules.
  */
 #region "Using directives" 
 using CyteTra.GNL.Data;
@@ -10,6 +11,7 @@
 using System.Data;
 using System.Collections;
 using System.Data.Common;
+using System.Globalization;
 using CyteTra.SNV.Enumeration;
 #endregion
 
@@ -20,6 +22,14 @@
 		#region "Fields"
 	    private const string  TABLE_NAME = "SNV_SinavYeriParametreleri";  
 		
+		#region Description Search
+		/// <summary>
+		/// Descriptions are compared by Turkish rules, which keep dotted and dotless i apart,
+		/// whatever culture the server runs under.
+		/// </summary>
+		private static readonly CompareInfo ACIKLAMA_COMPARE_INFO = CultureInfo.GetCultureInfo("tr-TR").CompareInfo;
+		#endregion
+
 		#region Procedures Name's
 		private const string PROCEDURE_DELETE = "PRC_SNV_SinavYeriParametreleri_Delete";
 		private const string PROCEDURE_GET = "PRC_SNV_SinavYeriParametreleri_Get";
@@ -30,7 +40,8 @@
 		#region Table Fields Name
         /// <summary>
         /// Save looks its dictionary values up under these same strings, which also name the
-        /// procedure parameters.
+        /// procedure parameters. The description search also reads the find procedure's rows under
+        /// FIELD_PARAMETREACIKLAMA.
         /// </summary>
         public readonly string FIELD_SINAVYERIPARAMETREID = "SinavYeriParametreID";
         public readonly string FIELD_PARAMETREACIKLAMA = "ParametreAciklama";
@@ -82,6 +93,25 @@
             return ExecuteDataSet(dbCommand);
         }
 
+	    /// <summary>
+	    /// Finds the parameters whose description contains the given text, ignoring case and the
+	    /// blanks at either end of the text. Null or blank text leaves every parameter in.
+	    /// </summary>
+	    /// <param name="aciklama"></param>
+	    /// <returns>The DataSet of Find without the rows that do not match</returns>
+	    public DataSet FindByAciklama(string aciklama) {
+            string aranan = CleanAciklama(aciklama);
+            DataSet parametreler = Find();
+            DataRowCollection rows = parametreler.Tables[0].Rows;
+            // Runs backwards, because RemoveAt shifts the rows that follow.
+            for (int i = rows.Count - 1; i >= 0; i--) {
+                if (ACIKLAMA_COMPARE_INFO.IndexOf(ReadAciklama(rows[i]), aranan, CompareOptions.IgnoreCase) < 0) {
+                    rows.RemoveAt(i);
+                }
+            }
+            return parametreler;
+        }
+
 		/// <summary>
 		/// Get Methodu
 		/// </summary>
@@ -93,12 +123,42 @@
          }
        
 		/// <summary>
+		/// Gets the parameter whose whole description equals the given text, ignoring case and the
+		/// blanks at either end. If several match, the first in the order of Find is returned.
+		/// </summary>
+		/// <param name="aciklama"></param>
+		/// <returns>The row, or null if none matches or the text is null or blank</returns>
+		public DataRow GetByAciklama(string aciklama) {
+                string aranan = CleanAciklama(aciklama);
+                if (aranan.Length == 0) {
+                    return null;
+                }
+                foreach (DataRow row in Find().Tables[0].Rows) {
+                    if (ACIKLAMA_COMPARE_INFO.Compare(ReadAciklama(row), aranan, CompareOptions.IgnoreCase) == 0) {
+                        return row;
+                    }
+                }
+                return null;
+         }
+
+		/// <summary>
 		/// Delete Method'u
 		/// </summary>
 		/// <param name="id"></param>
 	    public void DeleteByID(string id) {
                 // Forwards the string key unchanged to the inherited Delete.
                 Delete(id);
+        }
+
+		/// <summary>
+		/// Trimmed description of a row, empty if the column is NULL.
+		/// </summary>
+		private string ReadAciklama(DataRow row) {
+                return CleanAciklama(row[FIELD_PARAMETREACIKLAMA].ToString());
+        }
+
+		private static string CleanAciklama(string aciklama) {
+                return aciklama == null ? string.Empty : aciklama.Trim();
         }	   
 		#endregion 
 		#endregion
